A SKU carries up to three spec detail id and name pairs, but they exist only as six separately numbered properties. Code that wants "the specs of this SKU" has to spell out each slot by hand, and a loop over the slots is impossible. It is also easy to set an id in one slot and its name in another. I want SkuDetailData to let callers read and write a spec slot by its number, and to list the slots that are in use, in order. A bad slot number should fail clearly. The JSON mapping must stay exactly as it is.

Today SkuDetailData exposes SpecDetailId1, SpecDetailId2 and SpecDetailId3 as nullable longs, and SpecDetailName1, SpecDetailName2 and SpecDetailName3 as nullable strings. Each has its own DataMember name. The doc comment on SpecDetailId1 states the rule that ties them together: they pair by number, and unused slots stay null. Nothing in the class acts on that rule. A caller that wants to show or compare the specs of a SKU must write three near-identical blocks, one per slot. It must check each id for null itself, and it must remember that slot 2's name belongs with slot 2's id.

The root of the awkwardness is that the wire format is flat. The open platform sends spec_detail_id1 through spec_detail_name3 as separate keys. That is why the class has six properties and not a collection. SkuDetailResponse derives from OpApiResponse<SkuDetailData>, so this class is the parsed body callers work with. Changing the property shape would change what the deserializer fills and what callers already read. So the six properties must stay exactly as they are, with their DataMember names untouched.

What I can add is access by slot number on top of them. I plan a constant for the slot count, set to 3, with slots numbered from 1 to match the property suffixes. GetSpecDetailId(int slot) and GetSpecDetailName(int slot) read one slot. SetSpecDetail(int slot, long? id, string? name) writes a slot's id and name together. GetSpecDetails() returns the used slots as a read-only list of (long Id, string? Name) tuples, in slot order.

The read and write paths both go through switches on 1, 2 and 3. Any other number throws ArgumentOutOfRangeException. A shared private static helper builds that exception, so the message lives in one place. Its ParamName is "slot", its ActualValue is the number passed, and the message says slots are numbered from 1 to the slot count.

I choose methods rather than computed properties on purpose. The class has no DataContract attribute, and a serializer that writes out every public property might start emitting an extra key if I add a get-only property. A list-valued property would be exactly such a key. Methods and a const are not serialized by the usual serializers. So the JSON this class reads, and anything that writes it back, stays the same. The same reasoning rules out an indexer backed by an array: storage would move away from the six properties the deserializer fills.

I also considered a one-based slot versus a zero-based index. The property names end in 1, 2 and 3. The comment talks about "SpecDetailId1 to 3". So slot numbers that match those suffixes are the least surprising. GetSpecDetailId(2) reads SpecDetailId2, which is easy to check by eye.

For GetSpecDetails I have to decide what counts as a used slot. The id is the key the platform identifies a spec value by, while the name is descriptive. So a slot counts when its id has a value, and its name is returned next to it even if the name is null. A slot with a name but no id is left out, and I say so in the method's comment so nobody reads it as data loss. Slots that are skipped do not shift the others. If slot 2 is empty, slot 3 still comes after slot 1 in the list. The list is built fresh on each call with capacity equal to the slot count, so callers cannot change the object through it.

For an example, take SpecDetailId1 = 101 with SpecDetailName1 = "Red", slot 2 entirely null, and SpecDetailId3 = 303 with SpecDetailName3 = "XL". Today a caller has to read six properties and test three ids. With the new methods, GetSpecDetails() returns two entries, (101, "Red") and then (303, "XL"). GetSpecDetailName(3) returns "XL", and GetSpecDetailId(2) returns null. GetSpecDetailId(0) or GetSpecDetailId(4) throws ArgumentOutOfRangeException with ParamName "slot" and ActualValue 0 or 4; today there is no way to ask for a slot by number at all.

SetSpecDetail writes the pair as one step, which is the point of taking both arguments. SetSpecDetail(2, 202, "M") sets SpecDetailId2 to 202 and SpecDetailName2 to "M" and touches nothing else. Passing null for both clears the slot, which matches the "unused slots stay null" rule. An out-of-range slot throws before any property is assigned, because the default branch throws, so a bad call leaves the object unchanged.

The exception type needs System and the list type needs System.Collections.Generic. The file currently imports only System.Runtime.Serialization, after the file-scoped namespace. I add both usings in that same spot rather than relying on implicit usings that the project may or may not enable. The value tuple syntax is standard in the C# version this file already uses, since it relies on nullable reference annotations.

The doc comment on SpecDetailId1 stays true, but I extend it to point at the slot methods, so a reader finds them from the properties. The summary at the top of the file still says "up to three spec detail id and name pairs". The new constant matches that, so the header needs no change. The other comments, about ProductIdStr, CustomsReportInfo, the stock counters and IsSuit, are unrelated and stay as they are.

A test should pin down several things. It should check that each slot number reads and writes exactly its own pair of properties. It should check that 0, 4 and a negative number throw ArgumentOutOfRangeException with ParamName "slot" and leave every property unchanged. GetSpecDetails should keep slot order across a gap, skip a slot whose id is null even when its name is set, and return an empty list for a fresh object. A last test should serialize an instance and confirm that no new key appears beside the existing ones.

@@ -5,10 +5,17 @@
  */
 namespace Dop.Api.SkuDetail.Data;
 
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 public class SkuDetailData
 {
+    /// <summary>
+    /// Number of spec detail slots; slots are numbered from 1 up to and including this value.
+    /// </summary>
+    public const int SpecDetailSlotCount = 3;
+
     [DataMember(Name = "id")]
     public long? Id { get; set; }
 
@@ -27,7 +34,8 @@
 
     /// <summary>
     /// SpecDetailId1 to 3 pair by their number with SpecDetailName1 to 3, and unused slots stay
-    /// null.
+    /// null. GetSpecDetailId, GetSpecDetailName and SetSpecDetail reach a slot by its number, and
+    /// GetSpecDetails lists the slots whose id is set.
     /// </summary>
     [DataMember(Name = "spec_detail_id1")]
     public long? SpecDetailId1 { get; set; }
@@ -111,4 +119,81 @@
 
     [DataMember(Name = "volume")]
     public long? Volume { get; set; }
+
+    /// <summary>
+    /// Returns the spec detail id of the given slot, numbered 1 to <see cref="SpecDetailSlotCount"/>.
+    /// </summary>
+    public long? GetSpecDetailId(int slot)
+    {
+        return slot switch
+        {
+            1 => SpecDetailId1,
+            2 => SpecDetailId2,
+            3 => SpecDetailId3,
+            _ => throw SlotOutOfRange(slot),
+        };
+    }
+
+    /// <summary>
+    /// Returns the spec detail name of the given slot, numbered 1 to <see cref="SpecDetailSlotCount"/>.
+    /// </summary>
+    public string? GetSpecDetailName(int slot)
+    {
+        return slot switch
+        {
+            1 => SpecDetailName1,
+            2 => SpecDetailName2,
+            3 => SpecDetailName3,
+            _ => throw SlotOutOfRange(slot),
+        };
+    }
+
+    /// <summary>
+    /// Sets both the id and the name of the given slot, so the pair stays together. Passing null
+    /// for both clears the slot.
+    /// </summary>
+    public void SetSpecDetail(int slot, long? id, string? name)
+    {
+        switch (slot)
+        {
+            case 1:
+                SpecDetailId1 = id;
+                SpecDetailName1 = name;
+                break;
+            case 2:
+                SpecDetailId2 = id;
+                SpecDetailName2 = name;
+                break;
+            case 3:
+                SpecDetailId3 = id;
+                SpecDetailName3 = name;
+                break;
+            default:
+                throw SlotOutOfRange(slot);
+        }
+    }
+
+    /// <summary>
+    /// Returns the used spec detail slots in slot order. A slot counts as used when its id is set;
+    /// a name without an id is left out.
+    /// </summary>
+    public IReadOnlyList<(long Id, string? Name)> GetSpecDetails()
+    {
+        var details = new List<(long Id, string? Name)>(SpecDetailSlotCount);
+        for (var slot = 1; slot <= SpecDetailSlotCount; slot++)
+        {
+            var id = GetSpecDetailId(slot);
+            if (id.HasValue)
+            {
+                details.Add((id.Value, GetSpecDetailName(slot)));
+            }
+        }
+
+        return details;
+    }
+
+    private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+    {
+        return new ArgumentOutOfRangeException(nameof(slot), slot, "Spec detail slots are numbered from 1 to " + SpecDetailSlotCount + ".");
+    }
 }
